Folder and attachment listings from Graph stop at the first page. A mailbox with more folders than fit on one page shows only some of them, and a message with many attachments loses the later ones, both when they are fetched and when their names are listed for the new-mail event. Callers should get every folder and every attachment, in the order Graph returns them. Attachments saved to disk must also not overwrite each other: when two in one message share a file name, the later one should be saved under a distinct name, and the returned path should reflect that.

Graph returns collections in pages, and the client library exposes the continuation as `NextPageRequest` on each page. `GetMailFoldersForGraph`, the public `GetAttachments` and `GetAttachmentNames` each send one request and work only with the page that comes back. The summaries of the first and last methods even say so. Nothing signals that entries are missing, so a truncated list looks exactly like a complete one.

Folders are the easiest case to picture. Suppose the mailbox has 14 top-level folders and Graph answers with 10 on the first page. The present code maps those 10 into `ExchangeFolder` objects and returns them, so the other 4 never appear. Under the new code, the first pass maps 10, `NextPageRequest` is not null, a second request fetches the remaining 4, and the collection holds 14 in the same order.

For attachments, the array is sized from `attachmentsCollection.CurrentPage.Count`. If a message has 12 attachments and the first page carries 10, the caller gets an array of length 10 with no hint of the other two. In the mode that fills `runtimeDocuments`, two documents are simply never created. `GetAttachmentNames` has the same limit, so the names it returns are short in the same way.

One alternative is to ask for a larger page, for example through a `Prefer` header or a top option. That only moves the limit, because the server decides how many entries it really sends and can still add a next link. Following `NextPageRequest` until it is null is the only approach that is right for any count, and it leaves the first request exactly as it is now.

The folder method can loop in place. I keep the request in a variable, read a page, map its folders, then replace the variable with that page's `NextPageRequest`, and stop when it is null. The mapping of `Id` and `DisplayName` does not change. A mailbox whose folders fit on one page still costs one request and gives the same result.

Attachments are read in two places that need the same list, so I want one private method, `ReadAllAttachments`, that returns a `List<Attachment>` covering all pages. Both present methods check the page for null before using it, so the shared method tolerates a null page as well and treats it as the end of the list. An empty list then takes over the role of the old null-or-zero check, and both methods still return null when there are no attachments.

I considered handling each attachment page as it arrives instead of gathering them first. That would hold less content in memory, but the returned array needs its length up front, and a failure on a later page would leave a half-written set of files on disk. Gathering first means that a failed page request surfaces before anything is written or added to `runtimeDocuments`. The cost is that all `ContentBytes` of one message are in memory together, which I accept because mail systems normally limit message size.

Blocking needs care. `GetAttachmentNames` is synchronous and currently takes `.Result` directly on the library call. Once it blocks on a method of our own that awaits, a captured synchronization context could deadlock. I therefore use `ConfigureAwait(false)` on the await inside `ReadAllAttachments`. A failure there still reaches `GetAttachmentNames` through `.Result`, so it still arrives as an `AggregateException`.

The integration service also blocks with `.Result` on both `GetAttachments` and `GetMailFoldersForGraph`. Those methods already await without `ConfigureAwait`, so the added awaits in the folder loop rely on the same conditions as the existing one. I leave their signatures and return types alone, and those calls compile as they do today.

Reading more pages makes an existing weakness worse. In disk mode the target is `path + "\\" + System.IO.Path.GetFileName(fileAttachment.Name)`, so two attachments with the same name map to one file. Today a `report.pdf` on the first page is safe from another `report.pdf` on the second page, because the second one is never read. If I only followed the pages, the later file would be written to the same path, and the caller could lose content it receives now. Distinct names therefore belong in the same piece of work.

Take a message with `report.pdf`, `Report.pdf` and `notes.txt` on a single page, saved under `C:\out`. The present code produces `C:\out\report.pdf`, `C:\out\Report.pdf` and `C:\out\notes.txt`, and on a case-insensitive file system the first two are the same file. The new code keeps the first path, turns the second into `C:\out\Report (1).pdf`, and leaves the third alone. The returned array holds these paths in the matching slots, so a caller that uses the array finds every file.

Paths already handed out are kept in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, created once per `GetAttachments` call. The method that picks a path keeps counting until `Add` succeeds, so an attachment really named `report (1).pdf` cannot clash with a generated one, whichever comes first. I do not check for files already on disk. A repeated fetch into the same directory computes the same paths as before, and adding a suffix there would pile up copies.

Slots keep their meaning, except that positions now run over the whole list and not just the first page. A non-file attachment still leaves null at its index in disk mode, and with `folderTypeId` set every slot still stays null. In `GetAttachmentNames`, file and item attachments still give their `Name`, and any other kind leaves a null slot. The type `Attachment` exists in both the Exchange web services namespace and the Graph one, so it needs a using alias like the ones already there for `FileAttachment` and `ItemAttachment`.

Tests should pin down a folder list split over two pages, with all entries present and in order, and an attachment list split so that a file on the second page lands in the correct slot. A message whose attachments fit on one page and whose file names differ by more than case should give the same array as before. For naming, I would cover equal names on different pages, names that differ only in case, and a message that contains both `report.pdf` twice and a genuine `report (1).pdf`. A message with no attachments should still return null from both methods.

@@ -25,6 +25,7 @@
 using Task = System.Threading.Tasks.Task;
 using FileAttachment = Microsoft.Graph.FileAttachment;
 using ItemAttachment = Microsoft.Graph.ItemAttachment;
+using Attachment = Microsoft.Graph.Attachment;
 using InternetMessageHeader = Microsoft.Graph.InternetMessageHeader;
 
 namespace DalsaTix.Core.Integration.Exchange
@@ -160,61 +161,66 @@
         }
 
         /// <summary>
-        /// Lists the signed-in user's mail folders as pairs of id and display name. Only the page
-        /// returned by the single request is mapped, because NextPageRequest is not followed.
+        /// Lists the signed-in user's mail folders as pairs of id and display name. Every page of
+        /// the list is read, and the folders keep the order in which Graph returns them.
         /// </summary>
         public static async Task<ExchangeFolderCollection> GetMailFoldersForGraph(string token)
         {
-            IUserMailFoldersCollectionPage mailFolders;
-            mailFolders = await new GraphServiceClient(new DelegateAuthenticationProvider(requestMessage =>
+            var foldersRequest = new GraphServiceClient(new DelegateAuthenticationProvider(requestMessage =>
                 {
                     requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
                     return Task.FromResult(0);
                 }))
                 .Me.MailFolders
-                .Request()
-                .GetAsync();
+                .Request();
             ExchangeFolderCollection exchangeFolders = new ExchangeFolderCollection();
-            foreach (MailFolder mailFolder in mailFolders)
-            {
-                ExchangeFolder exFolder = new ExchangeFolder();
-                exFolder.FolderId = mailFolder.Id;
-                exFolder.FolderName = mailFolder.DisplayName;
-                exchangeFolders.Add(exFolder);
-            }
+            do
+            {
+                IUserMailFoldersCollectionPage mailFolders = await foldersRequest.GetAsync();
+                foreach (MailFolder mailFolder in mailFolders)
+                {
+                    ExchangeFolder exFolder = new ExchangeFolder();
+                    exFolder.FolderId = mailFolder.Id;
+                    exFolder.FolderName = mailFolder.DisplayName;
+                    exchangeFolders.Add(exFolder);
+                }
+                // NextPageRequest is null on the last page, which ends the loop.
+                foldersRequest = mailFolders.NextPageRequest;
+            } while (foldersRequest != null);
             return exchangeFolders;
         }
 
         /// <summary>
-        /// Fetches a message's attachments. When folderTypeId is non-empty, each file attachment
-        /// becomes a RuntimeDocument added to runtimeDocuments; otherwise each one is written to
-        /// disk under path. The returned array has one slot per attachment in page order, but only
-        /// the disk mode fills slots, so with folderTypeId set every slot stays null. Returns null
-        /// when there are no attachments, and non-file attachments are ignored in both modes.
+        /// Fetches all of a message's attachments, across every page of the list. When folderTypeId
+        /// is non-empty, each file attachment becomes a RuntimeDocument added to runtimeDocuments;
+        /// otherwise each one is written to its own file under path. The returned array has one
+        /// slot per attachment in list order, but only the disk mode fills slots, so with
+        /// folderTypeId set every slot stays null. Returns null when there are no attachments, and
+        /// non-file attachments are ignored in both modes.
         /// </summary>
         public static async Task<string[]> GetAttachments(string emailUniqueId, string token, string path, string folderTypeId, Model.Capture.RuntimeDocumentCollection runtimeDocuments)
         {
             string[] arrAttachmentPaths = null;
             bool saveTofolder = !string.IsNullOrEmpty(folderTypeId);
-            var attachmentsCollection = await new GraphServiceClient(new DelegateAuthenticationProvider(requestMessage =>
+            var graphClient = new GraphServiceClient(new DelegateAuthenticationProvider(requestMessage =>
             {
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
                 return Task.FromResult(0);
-            }))
-                .Me.Messages[emailUniqueId].Attachments
-                .Request()
-                .GetAsync();
-            if (attachmentsCollection != null && attachmentsCollection.Count > 0)
-            {
-                // Slots match page positions, so a skipped attachment leaves a null slot at its
-                // index rather than shifting the later paths.
-                var attachmentCount = attachmentsCollection.CurrentPage.Count;
+            }));
+            List<Attachment> attachments = await ReadAllAttachments(emailUniqueId, graphClient);
+            if (attachments.Count > 0)
+            {
+                // Slots match positions in the whole list, so a skipped attachment leaves a null
+                // slot at its index rather than shifting the later paths.
+                var attachmentCount = attachments.Count;
                 arrAttachmentPaths = new string[attachmentCount];
+                // Paths that differ only in case count as the same file.
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (var i = 0; i < attachmentCount; i++)
                 {
-                    if (attachmentsCollection.CurrentPage[i] is FileAttachment)
-                    {
-                        var fileAttachment = attachmentsCollection.CurrentPage[i] as FileAttachment;
+                    if (attachments[i] is FileAttachment)
+                    {
+                        var fileAttachment = attachments[i] as FileAttachment;
                         if (saveTofolder)
                         {
                             Model.Capture.RuntimeDocument runtimeDocument = new Model.Capture.RuntimeDocument();
@@ -225,10 +231,7 @@
                         }
                         else
                         {
-                            // Path.GetFileName drops any directory part of the attachment name, so
-                            // 'a\\b\\report.pdf' becomes 'report.pdf'. Two attachments with the
-                            // same name therefore map to the same file path.
-                            string attachmentPath = path + "\\" + System.IO.Path.GetFileName(fileAttachment.Name);
+                            string attachmentPath = GetUniqueAttachmentPath(path, fileAttachment.Name, usedPaths);
                             Common.Utilities.FileAccessor.WriteFile(attachmentPath, fileAttachment.ContentBytes);
                             arrAttachmentPaths[i] = attachmentPath;
                         }
@@ -236,6 +239,49 @@
                 }
             }
             return arrAttachmentPaths;
+        }
+
+        /// <summary>
+        /// Reads a message's attachment list to its last page and returns the attachments in the
+        /// order Graph sends them. The list is empty when the message has no attachments.
+        /// </summary>
+        private static async Task<List<Attachment>> ReadAllAttachments(string emailUniqueId, GraphServiceClient graphClient)
+        {
+            List<Attachment> attachments = new List<Attachment>();
+            var attachmentsRequest = graphClient.Me.Messages[emailUniqueId].Attachments.Request();
+            do
+            {
+                // GetAttachmentNames blocks on this method, so the continuation must not need the
+                // caller's synchronization context.
+                var attachmentsPage = await attachmentsRequest.GetAsync().ConfigureAwait(false);
+                if (attachmentsPage != null)
+                {
+                    attachments.AddRange(attachmentsPage.CurrentPage);
+                }
+                attachmentsRequest = attachmentsPage?.NextPageRequest;
+            } while (attachmentsRequest != null);
+            return attachments;
+        }
+
+        /// <summary>
+        /// Returns the file path for an attachment and records it in usedPaths. A path that is
+        /// already taken gets a counter before the extension, so a second 'report.pdf' becomes
+        /// 'report (1).pdf'. Files left on disk by earlier calls are not considered.
+        /// </summary>
+        private static string GetUniqueAttachmentPath(string path, string attachmentName, HashSet<string> usedPaths)
+        {
+            // Path.GetFileName drops any directory part of the attachment name, so
+            // 'a\\b\\report.pdf' becomes 'report.pdf'.
+            string fileName = System.IO.Path.GetFileName(attachmentName);
+            string attachmentPath = path + "\\" + fileName;
+            int counter = 1;
+            while (!usedPaths.Add(attachmentPath))
+            {
+                attachmentPath = path + "\\" + System.IO.Path.GetFileNameWithoutExtension(fileName)
+                    + " (" + counter + ")" + System.IO.Path.GetExtension(fileName);
+                counter++;
+            }
+            return attachmentPath;
         }
 
         #region Process CreateEmail Action
@@ -626,30 +672,28 @@
         }
 
         /// <summary>
-        /// Returns the names of the file and item attachments on the first page of the attachment
-        /// list, in page order, with a null slot for any other kind. Returns null when the message
-        /// has no attachments. Only names are read, and no content is stored.
+        /// Returns the names of all file and item attachments of a message, in list order across
+        /// every page, with a null slot for any other kind. Returns null when the message has no
+        /// attachments. Only names are read, and no content is stored.
         /// </summary>
         private static string[] GetAttachmentNames(string emailUniqueId, GraphServiceClient graphClient)
         {
             string[] arrAttachmentPaths = null;
-            var attachmentsCollection = graphClient.Me.Messages[emailUniqueId].Attachments
-                 .Request()
-                 .GetAsync().Result;
-            if (attachmentsCollection != null && attachmentsCollection.Count > 0)
-            {
-                var attachmentCount = attachmentsCollection.CurrentPage.Count;
+            List<Attachment> attachments = ReadAllAttachments(emailUniqueId, graphClient).Result;
+            if (attachments.Count > 0)
+            {
+                var attachmentCount = attachments.Count;
                 arrAttachmentPaths = new string[attachmentCount];
                 for (var i = 0; i < attachmentCount; i++)
                 {
-                    if (attachmentsCollection.CurrentPage[i] is FileAttachment)
-                    {
-                        var fileAttachment = attachmentsCollection.CurrentPage[i] as FileAttachment;
+                    if (attachments[i] is FileAttachment)
+                    {
+                        var fileAttachment = attachments[i] as FileAttachment;
                         arrAttachmentPaths[i] = fileAttachment.Name;
                     }
-                    else if (attachmentsCollection[i] is ItemAttachment)
-                    {
-                        var itemAttachment = attachmentsCollection[i] as ItemAttachment;
+                    else if (attachments[i] is ItemAttachment)
+                    {
+                        var itemAttachment = attachments[i] as ItemAttachment;
                         arrAttachmentPaths[i] = itemAttachment.Name;
                     }
                 }
